When a firmware upgrade ends, the main form is told only that it finished. The same notification comes whether the bootloader acknowledged the end command, the retries ran out, or the user closed the progress window. So the application cannot tell the user whether the device now holds the new image, and cannot decide whether to reconnect or offer a retry. The upgrade manager should expose a readable outcome: not started, running, succeeded, failed or aborted by the user. Once an upgrade has ended, its first outcome should stay fixed.

Every way out of an upgrade converges on Finish, which sets mAbort and calls mMainForm.FirmwareUpgradeFinished(). Failure reaches it through StopFirmwareUpgrade. The abort button reaches it through AbortUpgrade, and closing the progress window through ProgressFormClose. The success path reaches it through DoUpgrade's final Finish() call after SendUpgradeEnd. Nothing records which of these happened. The only difference is the text in the progress window, which disappears when the form closes. The main form gets identical notifications for a bricked transfer and a good one.

The fix is to keep one outcome value in the class and read it through a public property. The main form, or a test, can check it when FirmwareUpgradeFinished arrives. I use an enum nested in the class with the values NotStarted, InProgress, Succeeded, Failed and Aborted. Passing a flag into FirmwareUpgradeFinished would change a method defined elsewhere, and every caller of it would have to change too. A read-only property leaves the existing notification and all current callers as they are.

The hard part is ordering, because the transitions interleave. On success, SendUpgradeEnd closes the progress form before DoUpgrade calls Finish. Closing the form probably raises FormClosing, so ProgressFormClose runs during a successful upgrade as well. On failure, StopFirmwareUpgrade also closes the form. If ProgressFormClose simply wrote "aborted", it would overwrite both real outcomes. So every terminal transition goes through one helper that writes only while the value is InProgress, and the first outcome wins. Succeeded is recorded right after the end ACK is seen, before Thread.Sleep(2000) and CloseForm. Failed is recorded at the top of Failure, before StopFirmwareUpgrade closes the form. Aborted is recorded in AbortUpgrade, ProgressFormClose and Stop, and it is a no-op if an outcome already exists.

First-wins also covers a subtle case. SendUpgradeEnd does not check mAbort while it waits. If the user aborts during that wait and the ACK then times out, Failure runs after AbortUpgrade. The user's abort was the first outcome, and the main form was already notified with it, so Aborted should stay. The same applies if the ACK arrives after an abort. Reporting Succeeded later would contradict the notification the main form already handled.

The value is written from the DoUpgrade worker, from the UI thread for the form events, and possibly from the serial thread through Stop. A check-then-set needs to be atomic, so the read and the conditional write sit under a small lock object, and so does the getter. That matches how little the class shares otherwise and costs nothing measurable.

InProgress is set inside StartUpgrade's `if (mFirmwareSize > 128)` branch, before the progress form is created. A window closed during setup is then still reported as an abort. The other two branches return 0 with no firmware buffer, or -1 for a short image. Neither starts a transfer, so the value stays NotStarted, or whatever a previous run left, because nothing there resets it. Calling Stop on a manager that was never started, as a bare construct-then-Stop does, also leaves NotStarted, since the helper ignores it outside InProgress. Existing return values, texts and the FirmwareUpgradeFinished call are untouched.

Two examples. With a 200-byte image, one full block of 128 is sent and mRest is 72, so the rest frame is 82 bytes. If the device acknowledges everything, the end ACK arrives and Result reads Succeeded. It stays Succeeded when the form closes and ProgressFormClose fires. If the end ACK never comes within 75 × 10 ms, the window shows "Brak potwierdzenia zakończenia wymiany", Failure runs, and Result reads Failed. Today both runs end in the same notification with nothing to tell them apart. With a 100-byte image, StartUpgrade returns -1 and Result stays NotStarted.

Tests should pin these down. A fake line that acknowledges every frame should end in Succeeded. A silent line should end in Failed; the upgrade already fails there after the erase retries. Calling Stop while the erase is pending should give Aborted. The erase loop then returns at its mAbort check instead of calling Failure, so that value stays. A manager that was only constructed and stopped should report NotStarted.

@@ -44,6 +44,29 @@
         private bool mAcceptProgress;
 
         /// <summary>
+        /// Outcome of an upgrade, as reported by Result.
+        /// </summary>
+        public enum UpgradeResult
+        {
+          NotStarted,   // StartUpgrade has not begun a transfer
+          InProgress,   // erase and block transfer are running
+          Succeeded,    // bootloader acknowledged the end command
+          Failed,       // retries ran out or the end command was not acknowledged
+          Aborted       // progress window closed, abort pressed or Stop called
+        }
+
+        private UpgradeResult mResult = UpgradeResult.NotStarted;
+        private readonly object mResultLock = new object();
+
+        /// <summary>
+        /// Outcome of the last upgrade. It stays InProgress until the first of success, failure
+        /// or abort is recorded; later outcomes do not replace it.
+        /// </summary>
+        public UpgradeResult Result {
+          get { lock (mResultLock) { return mResult; } }
+        }
+
+        /// <summary>
         /// FirmwareManager constructor
         /// </summary>
         public FirmwareManager(DPIConfigurator pMainForm, String pFilePath, Serial pSerial, 
@@ -125,6 +148,7 @@
         public void Stop()
         {
           mAbort = true;
+          SetResult(UpgradeResult.Aborted);
           if (mProgressForm != null)
             mProgressForm.CloseForm();
           
@@ -190,6 +214,7 @@
             // Images of 128 bytes or less are refused with -1; the full-block loop needs at least
             // one block.
             if (mFirmwareSize > 128) {
+              lock (mResultLock) { mResult = UpgradeResult.InProgress; }
               //
               // create and activate progress form
               mProgressForm = new ProgressForm(new EventHandler(AbortUpgrade), new FormClosingEventHandler(ProgressFormClose));
@@ -486,6 +511,8 @@
             // received ACK, proceed further
             if (mProgressForm != null)
               mProgressForm.SetFormText("Programowanie zakończone");
+            // recorded before the form closes, so the closing handler keeps this outcome
+            SetResult(UpgradeResult.Succeeded);
           } else {
             //
             // didn't receive ACK, abort
@@ -708,6 +735,8 @@
 
         private void Failure()
         {
+          // recorded before StopFirmwareUpgrade closes the form
+          SetResult(UpgradeResult.Failed);
           this.mAbort = true;
           this.StopFirmwareUpgrade();
         }
@@ -722,13 +751,25 @@
         private void AbortUpgrade(Object sender, EventArgs e)
         {
             // Closing the progress window or pressing abort ends the upgrade and notifies the main
-            // form.
+            // form; it counts as an abort only if no outcome was recorded yet.
+            SetResult(UpgradeResult.Aborted);
             Finish();
         }
 
         private void ProgressFormClose(Object sender, FormClosingEventArgs e)
         {
+            SetResult(UpgradeResult.Aborted);
             Finish();
+        }
+
+        private void SetResult(UpgradeResult pResult)
+        {
+          //
+          // only the first outcome of a running upgrade is kept
+          lock (mResultLock) {
+            if (mResult == UpgradeResult.InProgress)
+              mResult = pResult;
+          }
         }
 
 
